Let OnIdleUpdateList cap how long a batch can be held back. Every Add, even of an item already in the list, pushes the update further away, so a producer that never pauses for longer than Interval keeps Update from ever being raised while the list keeps growing. Users of the list need an optional upper limit, in milliseconds, on how long a batch waits after its first Add, checked at the existing timer ticks. There must be no limit by default, so present callers see the same timing. A negative limit should be rejected.

The list decides when to report by looking at one number only, the time since the latest Add. OnIdle reads m_LastChangeTicks under the lock and goes on only when the current tick count minus that stamp is greater than Interval. Add refreshes the stamp on every call, and the comment there says outright that adding a known item again postpones the update. That is right for a burst that ends, but it puts no bound on a burst that does not.

Take an Interval of 500 and an Add every 200 ms, starting at tick 1000. The timer ticks near 1500, 2000, 2500 and so on, and at each of those the latest Add is at most about 200 ms old. None of these gaps is greater than 500, so the condition stays false for as long as the producer keeps going. Distinct items pile up in the list and the consumer hears nothing.

Lowering Interval does not really cure this. It only shifts the rate at which starvation begins, and it makes ordinary bursts split into more batches. Not refreshing the stamp for duplicates would not cure it either, because a stream of new items starves the update just the same, and it would change the timing for everyone who relies on repeated Adds holding the update back. What is missing is a second measure, the age of the batch, next to the existing measure of quiet.

So I keep a second stamp, m_FirstChangeTicks, and a limit, exposed as MaximumDelay. OnIdle then reports when either rule holds: the gap since the last Add is greater than Interval, exactly as now, or the batch is at least MaximumDelay old. The default is 0, which means no limit, and with 0 the new half of the condition is always false. The folder tree view uses this list with an Interval of 100 and sets nothing else on it, so its timing stays as it is.

With the same producer and a limit of 2000, the batch starts at 1000. The ticks near 1500, 2000 and 2500 see ages of 500, 1000 and 1500, and the one near 3000 sees 2000, which satisfies the greater-or-equal test, so Update is raised although the last Add is recent. If that tick lands a few milliseconds early, the age falls just short and the next tick, near 3500, reports instead. The limit can therefore be overshot by up to about one Interval, and the property comment should say so.

I considered a second timer that fires exactly at the limit. It would be more precise, but it would need its own starting and stopping wherever the present one is started or stopped, and two timers could race to report the same batch. Add starts the timer only when it is not already enabled, so a steady stream does not reset its ticks, and they are a dependable place to check the age. Being late by one Interval is a fair price for leaving the reporting path alone.

The delicate part is deciding when a batch begins. Add can tell from two facts it has under the lock before it stores the item: a timer that is not running means no cycle is under way, and an empty list means nothing is waiting even if the timer still ticks. Either one starts a new batch and sets the first stamp. The second fact matters when the list is emptied in the middle of a cycle. With an Add at 1000, the list emptied at 1300 and another Add at 1400, the age has to count from 1400, not from 1000, or the new item would be charged for time it never waited.

For the same reason OnIdle applies the limit only when the list holds something. If the items disappear while ticks continue, an old first stamp must not trigger an Update for an empty list. The idle rule carries no such check today and I leave it that way, since adding one would change when existing callers are notified.

A limit shorter than Interval is legal and simply means the first tick reports. With Interval 500 and a limit of 300, an Add at 1000 is reported near 1500, where the idle rule alone finds a gap of 500, not greater than 500, and waits until about 2000. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

Both stamps and the limit are read in one locked section in OnIdle, so a tick never combines the age of one batch with the stamp of another. The current tick count is taken just before that; if an Add slips in between, the difference comes out zero or negative and neither rule fires on it. Int subtraction also copes with the counter wrapping, for the first stamp just as for the last one.

One consequence deserves a warning in the property comment. Items added while handlers run belong to a new cycle, so with a limit set and a producer that keeps adding, a handler slower than the limit can be entered a second time on another thread. The idle rule can already cause that if additions pause during a slow handler, but the limit makes it possible without any pause. I prefer to document it, since holding the limit back behind a slow handler would bring back an unbounded wait.

Tests should use a short Interval with Adds spaced well below it. Without a limit, no Update may arrive while the Adds continue; with one, an Update must arrive during the stream, within the limit plus roughly one Interval and some tolerance for scheduling. Further cases should check that re-adding a single item does not escape the limit, that emptying the list restarts the age, that a lone Add under a generous limit is still reported by the idle rule, and that a negative value throws.

@@ -1,10 +1,11 @@
 /*
  * Collects distinct items from any thread and reports them in one batch after additions stop for a
  * while. Add stores the item, stamps Environment.TickCount and starts a System.Timers.Timer. Each
- * timer tick runs OnIdle, which compares the time since the last Add with Interval. Once that gap
- * is exceeded, the timer stops, the items are copied, Update is raised and the copied items are
- * removed, so the next Add starts a new cycle. List access and the time stamp are guarded by
- * m_SyncRoot.
+ * timer tick runs OnIdle, which compares the time since the last Add with Interval and, if
+ * MaximumDelay is set, the time since the first Add of the batch with that limit. Once either is
+ * exceeded, the timer stops, the items are copied, Update is raised and the copied items are
+ * removed, so the next Add starts a new cycle. List access, the time stamps and the limit are
+ * guarded by m_SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Collects distinct items and raises Update once no Add has happened for longer than Interval
-  /// milliseconds, then drops the items it reported.
+  /// milliseconds, or once the batch has waited for MaximumDelay milliseconds if that limit is
+  /// set, then drops the items it reported.
   /// </summary>
   public sealed class OnIdleUpdateList<T> : IEnumerable<T>
   {
@@ -33,7 +35,16 @@
     /// right gap when the counter wraps.
     /// </summary>
     private int m_LastChangeTicks;
+    /// <summary>
+    /// Environment.TickCount of the Add that started the current batch. Unlike m_LastChangeTicks
+    /// it is not refreshed by later additions, so it gives the age of the batch.
+    /// </summary>
+    private int m_FirstChangeTicks;
     private int m_Interval = 500;
+    /// <summary>
+    /// Longest time in milliseconds a batch may be postponed, or 0 for no limit.
+    /// </summary>
+    private int m_MaximumDelay = 0;
     #endregion
 
     #region Constructors
@@ -51,14 +62,23 @@
     {
       int currentTicks = Environment.TickCount;
       int lastChangeTicks;
-      lock (m_SyncRoot)
+      bool limitReached;
+      lock (m_SyncRoot)
+      {
         lastChangeTicks = m_LastChangeTicks;
+
+        // An emptied list has nothing that waits, so the limit does not apply to it.
+        limitReached = m_MaximumDelay > 0
+          && this.list.Count > 0
+          && (currentTicks - m_FirstChangeTicks) >= m_MaximumDelay;
+      }
 
       // Example with Interval 500: an Add at tick 1000 and a tick near 1500 give a gap of 500,
       // which is not greater, so nothing happens. The next tick, near 2000, gives 1000 and the
-      // batch is reported. A batch therefore arrives between one and two intervals after the last
-      // Add.
-      if ((currentTicks - lastChangeTicks) > Interval)
+      // batch is reported. Without a limit a batch therefore arrives between one and two intervals
+      // after the last Add. With MaximumDelay 2000 and additions that never pause, the batch
+      // started at tick 1000 is reported by the first tick at or after 3000.
+      if (limitReached || (currentTicks - lastChangeTicks) > Interval)
       {
         // Stopped before raising Update, so further ticks do not start overlapping OnIdle runs
         // while handlers are busy.
@@ -103,6 +123,28 @@
       }
     }
 
+    /// <summary>
+    /// Longest time in milliseconds that further additions can postpone Update, counted from the
+    /// first Add of a batch. 0, the default, means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit is checked on timer ticks, so Update can come up to about one Interval later.
+    /// If items keep arriving while a handler runs for longer than the limit, Update can be raised
+    /// again on another thread before that handler returns.
+    /// </remarks>
+    public int MaximumDelay
+    {
+      get { lock (m_SyncRoot) return this.m_MaximumDelay; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        lock (m_SyncRoot)
+          this.m_MaximumDelay = value;
+      }
+    }
+
     public int Count
     {
       get { lock (m_SyncRoot) return this.list.Count; }
@@ -114,12 +156,19 @@
     {
       lock (m_SyncRoot)
       {
+        int currentTicks = Environment.TickCount;
+
+        // A stopped timer means no cycle is under way, and an empty list means nothing is waiting
+        // even if the timer still ticks. Either way this item starts a new batch.
+        if (!this.timer.Enabled || this.list.Count == 0)
+          m_FirstChangeTicks = currentTicks;
+
         // Duplicates are ignored, but the time stamp is still refreshed, so adding an item again
-        // postpones the update.
+        // postpones the update, at most until MaximumDelay is reached if that is set.
         if (!list.Contains(item))
           this.list.Add(item);
 
-        m_LastChangeTicks = Environment.TickCount;
+        m_LastChangeTicks = currentTicks;
 
         if (!this.timer.Enabled)
           StartUpdateTimer();
